The capacity reward table is keyed by ID internally, but the only way to read it is to copy every reward into a list. A caller that needs the reward for one ID, or for a handful of IDs, must take the whole set and scan it. Callers should be able to fetch a single reward by ID, check whether an ID exists, get the number of distinct rewards, and fill a list with the rewards for chosen IDs in the order asked. Today's all-rewards call must keep working exactly as it does.

Today the class reads the serialized `mArrays` once, on first use, and builds `mCapacityRewardInfoDic` keyed by `ID`. Null rows are skipped, and for a repeated ID only the first row is kept. The only public read path is `GetCapacityRewards(ref List<CapacityRewardInfo> list)`. It enumerates the dictionary and appends every value to the caller's list. The dictionary is keyed by ID, yet nothing ever reads it by key. That is the gap. A caller who wants the reward for one ID has to build a list of everything and search it linearly, and this probably happens in more than one place once the table is in use.

Here is an example. Suppose the array holds three rows: ID 3 (call it A), ID 5 (B), and another ID 3 (C). Today, calling `GetCapacityRewards` on an empty list yields two entries, A and B. C is dropped because its ID is already present. To answer "what is the reward for 5", the caller walks that list and compares IDs. To answer "is there a reward for 7", the caller walks it to the end and finds nothing.

I want four read paths next to the existing one. `GetCapacityReward(int id)` returns the stored row, or null when the ID is unknown or nothing was loaded. `HasCapacityReward(int id)` reports whether an ID is known. `GetCapacityRewardCount()` returns the number of distinct rewards. An overload `GetCapacityRewards(ref list, IList<int> ids)` appends the rewards for the given IDs. With the same three rows, `GetCapacityReward(5)` gives B, `GetCapacityReward(3)` gives A, `GetCapacityReward(7)` gives null, and the count is 2. Passing the IDs 5, 7, 3 to the new overload appends B and then A, and 7 is skipped.

Every new entry point has to honour the lazy setup in the same way as the existing method. Each one runs `Init()` when `mInit` is false, and each one treats a null dictionary as "nothing loaded". That state is real. `Init()` does nothing while `mArrays` is null and leaves the flag false, and `Destroy()` nulls the dictionary. In those cases the lookup returns null, the presence check returns false, the count is 0, and the overload leaves the list unchanged. This mirrors how the existing method leaves the list alone.

I use `TryGetValue` for the single lookup rather than `ContainsKey` followed by the indexer. Null is a safe "not found" signal here, because `Init()` never inserts a null value; it checks `mInfo != null` before adding. For the same reason the presence check can be written as a lookup compared against null. That keeps one code path for initialisation and the null dictionary instead of two that could drift apart.

For the ID-list overload I considered filtering the dictionary enumeration by a set of wanted IDs. I prefer walking the caller's IDs and looking each one up. The output order then follows the order the caller asked for, which is what a UI building a row of specific rewards wants. The dictionary's enumeration order is not something I want the result to depend on. The consequence is that an ID listed twice appends its reward twice. I say so in a comment. This is consistent with the existing method, which also appends without checking what the list already holds. A null ID list appends nothing rather than throwing, in keeping with how the class treats missing data elsewhere.

The existing `GetCapacityRewards(ref list)` stays as it is, including its append-only behaviour. Its signature is unchanged, and overload resolution on a single ref argument still picks it, so current callers compile and behave identically. `Destroy()` needs nothing new. The lookups rely only on the dictionary and the flag, which it already nulls and resets, and after a destroy with no array every new method reports "nothing loaded". I also update the header comment, which currently describes appending as the only way rewards are handed out. The duplicate-ID comment in `Init()` gains a note that lookups by ID return that first row, because that is now observable through a direct lookup.

A test should load rows A(3), B(5), C(3) and a null row, and check the following: the lookup for 3 returns A rather than C, the lookup for 5 returns B, the lookup for an absent ID returns null, `HasCapacityReward` agrees with the lookup, and the count is 2. It should call the ID-list overload with 5, 7, 3, 5 on a list that already holds one item, and expect that item followed by B, A, B. It should also cover a serializer whose array is null, and one that has been destroyed, and expect null, false, 0 and an untouched list.

Edge cases beyond those are few. An empty array produces an empty dictionary with the flag set, so the count is 0 and every lookup misses, with no repeated initialisation. Negative or zero IDs are ordinary keys. Nothing in `Init()` treats them specially, so they are found if a row carries them.

@@ -1,7 +1,8 @@
 /*
- * Copies the serialized capacity reward rows into an ID-keyed dictionary on first use and hands
- * them out by appending them to a caller-supplied list. Destroy drops both the array and the
- * dictionary and resets the flag.
+ * Copies the serialized capacity reward rows into an ID-keyed dictionary on first use. Rewards can
+ * be looked up one at a time by ID, checked for presence, counted, or handed out by appending them
+ * to a caller-supplied list, either all of them or only those for a given set of IDs. Destroy drops
+ * both the array and the dictionary and resets the flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,8 @@
                     mInfo = mArrays[i];
                     if (mInfo != null)
                     {
-                        // For a repeated ID, only the first row is kept.
+                        // For a repeated ID, only the first row is kept, so a lookup by that ID
+                        // also returns the first row.
                         if (!mCapacityRewardInfoDic.ContainsKey(mInfo.ID))
                         {
                             mCapacityRewardInfoDic.Add(mInfo.ID, mInfo);
@@ -47,6 +49,38 @@
 
                 mInit = true;
             }
+        }
+
+        public CapacityRewardInfo GetCapacityReward(int id)
+        {
+            if (!mInit)
+            {
+                Init();
+            }
+
+            // Without loaded rows, or for an unknown ID, the result is null. Null rows are never
+            // stored, so null always means "not found".
+            CapacityRewardInfo info = null;
+            if (mCapacityRewardInfoDic != null)
+            {
+                mCapacityRewardInfoDic.TryGetValue(id, out info);
+            }
+            return info;
+        }
+
+        public bool HasCapacityReward(int id)
+        {
+            return GetCapacityReward(id) != null;
+        }
+
+        public int GetCapacityRewardCount()
+        {
+            if (!mInit)
+            {
+                Init();
+            }
+
+            return mCapacityRewardInfoDic != null ? mCapacityRewardInfoDic.Count : 0;
         }
 
         public override void Destroy()
@@ -81,5 +115,24 @@
                 }
             }
         }
+
+        public void GetCapacityRewards( ref List<CapacityRewardInfo> list, IList<int> ids )
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            // Rewards are appended in the order of the given IDs. Unknown IDs are skipped, and an
+            // ID listed twice adds its reward twice.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                CapacityRewardInfo info = GetCapacityReward(ids[i]);
+                if (info != null)
+                {
+                    list.Add(info);
+                }
+            }
+        }
     }
 }
